The grey hint set with SetCueBanner is unreliable. Under Mono an empty text box shows no hint at all, so users there get no idea what to type. On Windows the hint is given only to the window handle the box has at that moment, so it silently disappears once the box gets a new handle.

An empty, unfocused text box should show its hint on both platforms and keep it for as long as the box lives. Setting another hint should replace the first. Code that walks the control tree should keep getting only the controls the forms put there.

SetCueBanner does one thing today: if the type Mono.Runtime cannot be found, it sends EM_SETCUEBANNER with the text to textBox.Handle. Nothing is remembered and nothing else happens. That leaves two holes. Under Mono the condition is false and the method ends without any effect, which its own comment admits. On Windows the text belongs to the native window behind that one handle, not to the TextBox object that callers hold.

The second hole is the less obvious one. Windows Forms may destroy and recreate the native window of a live control, for instance when TextAlign or ScrollBars of a text box changes. It carries Text and its own properties over to the new window, but it knows nothing of a message that was sent from outside. The caller has done everything right, and the hint is gone with no error to point at.

Take a box that gets the cue "Search" and afterwards has TextAlign set to Center. With the present lines the message goes to the first handle, the window is recreated, and the empty box is blank from then on. With the new lines the text is kept beside the box, HandleCreated is raised for the new window, and the same message goes out again with "Search", so the hint comes back without the caller doing anything.

To resend, I need the last text for each box. I could capture it in a lambda on HandleCreated, but a second call with "Find" would then leave two handlers, with the older one still sending "Search". A ConditionalWeakTable from TextBox to string avoids that: each call replaces the entry, and one shared static handler looks the text up. The table also doesn't keep a box alive, which a static Dictionary would do for every closed dialog.

Order matters in that path. Reading textBox.Handle creates the window if there is none, and the present method already does so; I keep that, because callers may probably depend on the handle existing afterwards. If the handler were attached first, that creation would raise the event and the message would go out twice. So I detach the handler, send once, and attach it again. Detaching first also means that repeated calls never stack up handlers.

For Mono the tempting shortcut is to write the hint into Text in grey and clear it on focus. I reject it, because every reader of Text would then get the hint as if the user had typed it, and TextChanged would fire for it. A label that lies over the empty box leaves Text alone. CueLabel is a small Label subclass that docks to fill the box and draws in SystemColors.GrayText. It sets neither font nor background, since a label without its own takes both from its parent, so a read-only or restyled box should still match.

Visibility should follow what Windows does when the message carries a zero wParam: the cue shows only while the box is empty and has no focus. The label therefore listens to TextChanged, GotFocus and LostFocus. For the two focus events I pass the known state instead of asking Focused, because I don't want to rely on what that property answers in the middle of a focus change. Only TextChanged and the constructor ask for it.

With values, on Mono: SetCueBanner with "Search" on an empty, unfocused box currently leaves it blank. With the new lines the label's Text is "Search", TextLength is 0, and the label is visible. Assigning "abc" to the box raises TextChanged with a TextLength of 3 and hides it; clearing the box again while the focus is elsewhere brings it back. A second call with "Find" finds the existing label among the box's children and only changes its text.

The label also takes the mouse where the bare box used to get it. Without care, a click on the hint would do nothing, which is worse than having no hint. OnMouseDown therefore gives the focus to the text box, and that in turn hides the label. UseMnemonic is off so that an ampersand in a hint is drawn as it is, and the cursor is the I-beam so the area still feels like a text field. One limit remains: a MouseDown handler on the box itself is not raised by the click that lands on the label.

Putting a child into the text box has a side effect on ControlsRecursive, which yields everything it finds under a control. A caller that translates, enables or styles all controls would suddenly meet a label no form ever created. I skip CueLabel there and say so in its summary. It has no children of its own, so skipping it before the recursion loses nothing, and the walk gives the same controls as before SetCueBanner was called.

A null or empty text needs no separate branch. On Windows it is stored and sent just as it is sent today, and the table accepts a null value. On Mono a null Text becomes an empty string, and an empty label in the background colour of the box looks like an empty box. Alignment is something I leave alone: the label always starts at the top left, so a centred box on Mono would show its hint at the left. That seems acceptable for a hint that was missing altogether.

Tests should pin down the label side first, since it can be exercised with CueLabel.Of directly on any platform: visible when empty, hidden with text, visible again once cleared, one label after two calls, and a ControlsRecursive walk over a panel that returns the text box but not the label. For Windows, a test can set a cue, change TextAlign, and read the cue back from the new handle. How the docked label looks inside Mono's text box, border included, still has to be checked by eye on a real Mono desktop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,11 +36,13 @@
 
 		public static void DoAsync(this Control control, System.Action work) => DoAsync(control, work, null);
 
-		/// <summary>All controls below the control, depth first.</summary>
+		/// <summary>All controls below the control, depth first, without the labels that only draw a cue.</summary>
 		public static IEnumerable<Control> ControlsRecursive(this Control control)
 		{
 			foreach (Control child in control.Controls)
 			{
+				if (child is CueLabel)
+					continue;
 				yield return child;
 				foreach (Control grandChild in child.ControlsRecursive())
 					yield return grandChild;
@@ -77,13 +80,36 @@
 
 		private const int EM_SETCUEBANNER = 0x1501;
 
+		/// <summary>The cue each text box was last given: a new handle does not know it and has to be told again.</summary>
+		private static readonly ConditionalWeakTable<TextBox, string> cueTexts = new ConditionalWeakTable<TextBox, string>();
+
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
 
-		/// <summary>The grey text an empty text box shows. Mono's text box has none, so there it shows nothing.</summary>
+		/// <summary>
+		/// The grey text an empty text box shows while it has no focus; it stays when the box gets a
+		/// new handle. Mono's text box has none of its own, so there a label over the box shows it.
+		/// </summary>
 		public static void SetCueBanner(this TextBox textBox, string text)
 		{
-			if (Type.GetType("Mono.Runtime") == null)
+			if (Type.GetType("Mono.Runtime") != null)
+			{
+				CueLabel.Of(textBox).Text = text;
+				return;
+			}
+			cueTexts.Remove(textBox);
+			cueTexts.Add(textBox, text);
+			// Sending may create the handle, so the event is hooked only after it, and only once.
+			textBox.HandleCreated -= SendCueBanner;
+			SendCueBanner(textBox, EventArgs.Empty);
+			textBox.HandleCreated += SendCueBanner;
+		}
+
+		private static void SendCueBanner(object sender, EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			string text;
+			if (cueTexts.TryGetValue(textBox, out text))
 				SendMessage(textBox.Handle, EM_SETCUEBANNER, IntPtr.Zero, text);
 		}
 	}
@@ -116,4 +142,50 @@
 			return $@"\\{Environment.MachineName}\{char.ToUpperInvariant(path[0])}${path.Substring(2)}";
 		}
 	}
+
+	/// <summary>
+	/// The cue of a text box where the system draws none: a grey label that fills the box and is
+	/// hidden while the box has text or the focus. Font and background come from the box.
+	/// </summary>
+	internal sealed class CueLabel : Label
+	{
+		private readonly TextBox textBox;
+
+		private CueLabel(TextBox textBox)
+		{
+			this.textBox = textBox;
+			Dock = DockStyle.Fill;
+			ForeColor = SystemColors.GrayText;
+			Cursor = Cursors.IBeam;
+			UseMnemonic = false;
+			textBox.TextChanged += (sender, e) => ShowIfEmpty(textBox.Focused);
+			textBox.GotFocus += (sender, e) => ShowIfEmpty(true);
+			textBox.LostFocus += (sender, e) => ShowIfEmpty(false);
+			textBox.Controls.Add(this);
+			ShowIfEmpty(textBox.Focused);
+		}
+
+		/// <summary>The cue label of the text box; the first call adds it.</summary>
+		public static CueLabel Of(TextBox textBox)
+		{
+			foreach (Control child in textBox.Controls)
+			{
+				if (child is CueLabel)
+					return (CueLabel)child;
+			}
+			return new CueLabel(textBox);
+		}
+
+		private void ShowIfEmpty(bool focused)
+		{
+			Visible = !focused && textBox.TextLength == 0;
+		}
+
+		/// <summary>A click on the cue is meant for the text box below it.</summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			textBox.Focus();
+		}
+	}
 }
